The plane fit in Accumulator depends on where in the grid the points lie, when only their arrangement should matter. Three points on a slanted line should fix no plane, yet away from the grid's corner rounding can make them pass for one and give a made-up gradient. Level ground can come out with a tiny non-zero gradient, and so with a meaningless aspect instead of 0. Make the fit independent of position, treat points in a line as no plane, and report level ground as level. Mean heights must not change, and real slopes may differ only by rounding.

The accumulator keeps running sums of x, y, z and their products in raw grid coordinates, and tryGetGradient turns them into a least-squares plane. It centres each sum by subtracting a product divided by _n, for example _sxx - _sx * _sx / _n, then forms a determinant and rejects the fit when its absolute value is below 1e-12. Both the centring and the fixed threshold are weak, and they are weak in ways that depend on where the points sit.

The centring subtracts two large, nearly equal numbers. The raw sums of whole coordinates are exact, but the division by _n usually is not, and its rounding error grows with the square of the distance from the grid's corner. What is left after the subtraction is only as big as the spread of the points, so the error matters more the further out they are. An absolute limit of 1e-12 takes no account of that.

A small case shows it. Take (100, 7), (101, 8) and (103, 10), which lie on a slanted line, with heights 10, 11 and 13. The three centred grid sums should all be 14/3, so the determinant should be zero. Each one rounds differently, though, because the quotients being subtracted are about 30805, 208 and 2533. The determinant comes out near 7e-12, which passes the check, and the gradient becomes roughly b = -0.02 and c = 1.02. That is a steep slope made purely of rounding. The same shape at (0, 0), (1, 1), (3, 3) has three identical centred sums, cancels to exactly zero and is rightly refused.

Rows and columns do not suffer from this, since the quotients that involve their constant coordinate come out whole. Slanted lines are the trouble, and they can arise in practice: one caller adds neighbouring cells only when they hold a value, so gaps in the data decide which points remain.

The second fault is level ground. Aspect treats the ground as level only when b and c are both exactly zero, and height sums seldom cancel that neatly. With height 0.1 at (0, 0), (1, 0) and (0, 1), _sz is 0.30000000000000004, and a third of it rounds to 0.10000000000000002. So cxz and cyz are both about -1.4e-17, b and c are about -4e-17, and the aspect is a bearing of about 135 degrees for perfectly level ground. At height 0.5 the same cells give exactly zero. The bearing depends on how the height happens to round.

For the grid part I multiply through by _n instead of dividing. The value _n * _sxx - _sx * _sx is a whole number, and so are its two companions, so they are exact as long as they fit in the 53 bits of a double. For points in a line, cxx * cyy and cxy * cxy are then the same real number and round to the same double even when the product itself is too long to hold. The determinant is exactly zero, and the test can be equality with zero, with no tuned limit. The gradient formulas stay as they stand, because numerator and denominator both gain the same factor of _n squared.

Raising the 1e-12 limit would be the smaller step, but no single value is right. The error depends on position and on point count, so a limit generous enough for a far corner of a large grid is arbitrary near the origin. Integer sums are another option, but they wrap silently when a very large window overflows them, whereas doubles only lose precision gradually. I prefer to keep the fields as doubles.

To keep the numbers small I also measure x and y from an origin that follows the points. After each point goes in or out, if the mean of the points is more than 32 cells from the origin on either axis, the origin moves to the whole cell nearest the mean and the sums are shifted to match. The shift is plain algebra on the existing sums, so no points need to be remembered. It needs no special case for the first point: a window starting at (100, 7) moves its origin there at once. I test the mean rather than the newest point because a wide window would otherwise drag the origin back and forth between its edges.

One caller slides its window by adding and subtracting points, so order matters to the design. The shift works on whatever the sums hold, which means a point may be taken away before its replacement arrives. When the count is zero or negative there is no mean to follow, and the origin stays put. Whole-cell shifts keep the grid sums whole. Reset puts the origin back to zero, so a reused accumulator behaves just like a new one.

The height part cannot be exact, since heights are arbitrary doubles, so it needs a tolerance, and the tolerance needs a proper scale. Comparing the difference with the two terms it comes from fails when the points are balanced around the origin, because both terms are then rounding residue themselves. I use the size of _sz times the square root of _n * _sxx, which for level ground bounds the sizes actually added up. Anything within 1e-12 of that counts as zero, on each axis separately.

That tolerance must not swallow real slopes. For a three by three window at height 3000, with its mean a full 32 cells from the origin, the cut-off works out at a gradient of about 1.4e-7 per cell, far below anything meaningful in a height grid. It also shows why the origin has to follow the window: the scale grows with the offset, so raw coordinates in the thousands would raise the cut-off by a factor of a hundred or so. A NaN height still gives NaN, as the comparison is then false and the difference passes through.

With the new lines, the slanted example is held as (0, 0), (1, 1), (3, 3). All three grid sums are 30 - 16 = 14, the determinant is 196 - 196 = 0, and SmoothedHeight gives the mean of 34/3 everywhere. The level example gives zero for both height sums and an aspect of 0. SmoothedHeight has to allow for the origin when it measures its argument from the mean; forgetting that would give badly wrong heights for any window away from the corner. The plain sum _sz is gathered just as before and is untouched by the shift, so mean heights stay identical.

Tests should pin the slanted line at (100, 7) and far out in a grid, expecting zero slope and the mean height, and level ground at 0.1 in several positions, expecting aspect 0. A tilted plane with known b and c should give the same slope and aspect near the corner and thousands of cells away, to a small tolerance. A window slid past several origin moves should agree closely with a fresh one over the same cells. One limit remains: a window that slides from very high ground to ground near zero may still carry residue from the large heights, which the tolerance does not measure.

@@ -5,11 +5,21 @@
     /// <summary>
     /// Running sums of grid points (x, y, z) that give the least-squares plane z = a + b·x + c·y
     /// through the points added so far. Points can be added and taken away, so a window can slide
-    /// over a grid. Slopes are per grid cell.
+    /// over a grid. Slopes are per grid cell. The sums are taken about an origin that follows the
+    /// points, so the fit does not depend on where in the grid they lie.
     /// </summary>
     public class Accumulator
     {
+        // How far, in cells, the mean of the points may lie from the origin before it is moved.
+        private const double MaxOffset = 32;
+
+        // The share of the summed heights that is put down to rounding.
+        private const double HeightNoise = 1e-12;
+
         private readonly double _nullValue;
+
+        // The grid cell that x and y are measured from in the sums; always whole numbers.
+        private double _originX, _originY;
         private double _n, _sx, _sy, _sz, _sxx, _syy, _sxy, _sxz, _syz;
 
         public Accumulator(double nullValue)
@@ -29,6 +39,8 @@
 
         private void add(double x, double y, double z, double sign)
         {
+            x -= _originX;
+            y -= _originY;
             _n += sign;
             _sx += sign * x;
             _sy += sign * y;
@@ -38,10 +50,38 @@
             _sxy += sign * x * y;
             _sxz += sign * x * z;
             _syz += sign * y * z;
+
+            if (_n > 0 && (Math.Abs(_sx) > MaxOffset * _n || Math.Abs(_sy) > MaxOffset * _n))
+            {
+                recentre();
+            }
+        }
+
+        /// <summary>
+        /// Moves the origin to the whole cell nearest the mean of the points and shifts the sums
+        /// to match.
+        /// </summary>
+        private void recentre()
+        {
+            double dx = Math.Round(_sx / _n);
+            double dy = Math.Round(_sy / _n);
+
+            // The second-order sums need the old first-order ones, so they go first.
+            _sxx += dx * (_n * dx - 2 * _sx);
+            _syy += dy * (_n * dy - 2 * _sy);
+            _sxy += _n * dx * dy - dx * _sy - dy * _sx;
+            _sxz -= dx * _sz;
+            _syz -= dy * _sz;
+            _sx -= _n * dx;
+            _sy -= _n * dy;
+
+            _originX += dx;
+            _originY += dy;
         }
 
         public void Reset()
         {
+            _originX = _originY = 0;
             _n = _sx = _sy = _sz = _sxx = _syy = _sxy = _sxz = _syz = 0;
         }
 
@@ -55,7 +95,7 @@
 
         /// <summary>
         /// The plane's gradient (b, c); zero when the points do not fix a plane (fewer than three,
-        /// or all in a line).
+        /// or all in a line) or when the ground is level to within rounding.
         /// </summary>
         private bool tryGetGradient(out double b, out double c)
         {
@@ -65,20 +105,34 @@
             {
                 return false;
             }
-            // Centred sums remove a from the normal equations.
-            double cxx = _sxx - _sx * _sx / _n;
-            double cyy = _syy - _sy * _sy / _n;
-            double cxy = _sxy - _sx * _sy / _n;
-            double cxz = _sxz - _sx * _sz / _n;
-            double cyz = _syz - _sy * _sz / _n;
+            // Centred sums remove a from the normal equations. They are all scaled by n, which
+            // cancels in b and c and keeps the grid sums whole: points in a line then give a
+            // determinant of exactly zero.
+            double cxx = _n * _sxx - _sx * _sx;
+            double cyy = _n * _syy - _sy * _sy;
+            double cxy = _n * _sxy - _sx * _sy;
+            double cxz = centredHeightSum(_sx, _sxx, _sxz);
+            double cyz = centredHeightSum(_sy, _syy, _syz);
             double determinant = cxx * cyy - cxy * cxy;
-            if (Math.Abs(determinant) < 1e-12)
+            if (determinant == 0)
             {
                 return false;
             }
             b = (cxz * cyy - cyz * cxy) / determinant;
             c = (cyz * cxx - cxz * cxy) / determinant;
             return true;
+        }
+
+        /// <summary>
+        /// The centred sum, scaled by n, of one coordinate times height, given that coordinate's
+        /// sum, its sum of squares and its sum of products with height. Zero when it is no larger
+        /// than the rounding to be expected from heights of this size.
+        /// </summary>
+        private double centredHeightSum(double s, double ss, double sz)
+        {
+            double centred = _n * sz - s * _sz;
+            double noise = HeightNoise * Math.Abs(_sz) * Math.Sqrt(_n * ss);
+            return Math.Abs(centred) <= noise ? 0 : centred;
         }
 
         /// <summary>
@@ -92,7 +146,9 @@
                 return _nullValue;
             }
             tryGetGradient(out double b, out double c);
-            return _sz / _n + b * (x - _sx / _n) + c * (y - _sy / _n);
+            double fromMeanX = x - _originX - _sx / _n;
+            double fromMeanY = y - _originY - _sy / _n;
+            return _sz / _n + b * fromMeanX + c * fromMeanY;
         }
 
         /// <summary>
@@ -111,6 +167,7 @@
         public double Aspect()
         {
             tryGetGradient(out double b, out double c);
+            // Level ground has a gradient of exactly zero, as rounding is already taken out.
             if (b == 0 && c == 0)
             {
                 return 0;
